The settings popup lists its supported languages twice: once to pick the flag sprite and again to decide which language comes next when the language button is pressed. The two lists are kept by hand, in different orders. Adding or reordering a language means editing both and keeping them consistent. I want one ordered definition of the languages and their flags that drives both the flag and the cycling, with today's behaviour unchanged.

Today `SetFlag` switches on `Gc.UserInfo.Language` and maps "en", "pt" and "es" to the sprites "flag_En", "flag_Pt" and "flag_Es". `ChangeLanguage` switches on the same value with its own set of cases. In that switch, each case hard-codes the next language: "en" goes to "es", "es" to "pt", and "pt" back to "en". Nothing ties the two switches together. A fourth language would need a new case in each, and it would also need the "next" targets in the cycle rewired by hand. A slip there could silently skip a language or trap the user between two of them.

I want a single ordered table of language codes, `languages`, holding "en", "es" and "pt". The index of each code is its place in the cycle. A parallel `flagSprites` array gives each language's flag at the same index. Both methods then find the current language with `System.Array.IndexOf`. `SetFlag` uses that index to look up the sprite. `ChangeLanguage` moves to `(index + 1) % languages.Length`, so the wrap-around from the last entry back to the first comes from the table's order. A dictionary from code to sprite could replace the flag switch, but it would not express the cycle order, so the cycle would still need a second list. Two parallel arrays keep the order and the flags in one place. `System.Array` is qualified in full so the file needs no new using directive. Both arrays are static readonly because they are fixed data.

The edge cases are the ones the switches already handle. If the stored language is not in the table, including null, `IndexOf` returns -1. `SetFlag` then leaves the sprite alone, and `ChangeLanguage` does not call `SetLanguage`. That matches the switches having no default branch. After the cycling step, `ChangeLanguage` still calls `SetFlag()` and `OnUpdateText()` as it does now. The comment above the flag lookup needs rewording, because "these three" no longer points at a visible case list. The cycle comment stays true.

Some examples, old and new. With "pt" stored, the old switch sets "en". With the table, "pt" is at index 2 and (2 + 1) % 3 is 0, which also gives "en". With "es" stored, the old flag switch picks "flag_Es". The new lookup finds index 1, and `flagSprites[1]` is "flag_Es". With "fr" stored, both versions leave the language and the flag sprite unchanged.

A test should press the button three times starting from each of the three languages. After each press it should check the stored language and the flag sprite, and confirm that it ends back where it started. It should also check that an unknown language survives a press unchanged. Nothing outside this class sees the change. The top bar only builds a `SettingsData` to lock the language button, and that path is untouched.

@@ -41,6 +41,16 @@
 	/// The _data.
 	/// </summary>
 	SettingsData _data;
+	
+	/// <summary>
+	/// Supported languages, in the order the language button cycles through them.
+	/// </summary>
+	static readonly string[] languages = { "en", "es", "pt" };
+	
+	/// <summary>
+	/// Flag sprite for each entry of languages, at the same index.
+	/// </summary>
+	static readonly string[] flagSprites = { "flag_En", "flag_Es", "flag_Pt" };
 	
 	protected override void ReadParameters (object parameters)
 	{
@@ -125,19 +135,11 @@
 	/// </summary>
 	private void SetFlag(){
 		
-		// Any language other than these three leaves the flag sprite unchanged.
-		switch(Gc.UserInfo.Language){
-			
-			case "en":
-				flag.SetSprite("flag_En");
-				break;
-			case "pt":
-				flag.SetSprite("flag_Pt");
-				break;
-			case "es":
-				flag.SetSprite("flag_Es");
-				break;
-		}
+		// Any language outside the languages table leaves the flag sprite unchanged.
+		int index = System.Array.IndexOf(languages, Gc.UserInfo.Language);
+		
+		if(index >= 0)
+			flag.SetSprite(flagSprites[index]);
 		
 	}
 	
@@ -147,18 +149,10 @@
 	private void ChangeLanguage(){
 		
 		// Cycles en → es → pt → en; an unknown language is not changed.
-		switch(Gc.UserInfo.Language){
-					
-			case "en":
-				Gc.UserInfo.SetLanguage("es");
-				break;
-			case "es":
-				Gc.UserInfo.SetLanguage("pt");
-				break;
-			case "pt":
-				Gc.UserInfo.SetLanguage("en");
-				break;	
-		}	
+		int index = System.Array.IndexOf(languages, Gc.UserInfo.Language);
+		
+		if(index >= 0)
+			Gc.UserInfo.SetLanguage(languages[(index + 1) % languages.Length]);
 		
 		SetFlag();
 		OnUpdateText();
